The parallel, Woodruff, taper and tangential key standard lists always come back whole. The edition only decides whether the GOST entries or the ISO and DIN entries lead, so a caller serving someone who works to one family still has to offer every other standard, for example all ten taper key standards when only two are GOST. Let callers ask any of these four lists for just its GOST entries, just its ISO and DIN entries, or everything, in the order the full list uses. Existing calls that ask for the full list must keep getting exactly what they get today.

The class comment says that every member is a parameterless static method. That is convenient for set-up, but it also means a caller has no way to say anything about what it wants. The key standard lists feel this most, because they mix two families of standards and the only thing that varies is which family comes first.

The comments on the lists spell this out. The taper list has ten standards, two GOST and eight ISO or DIN, and the branch only decides which block leads. The tangential list has five, two and three. The Woodruff list moves GOST24071 from first to last. In no case does anything leave the list, so ordering is the only help a user gets, and the unwanted family still fills the rest of the choices.

What I want is a way to ask for one family. I add a small enum, KeyStandardFamily, with All, Gost and IsoDin, and give each of the four key standard methods a second form that takes it. All is there on purpose: a caller that holds a user's choice can pass it straight through, without branching between two differently shaped calls when the choice is "everything".

The new forms do not carry their own copies of the full lists. Each calls its parameterless sibling and hands the result to one private helper, SelectFamily, with the members that count as GOST. The helper returns the sequence as it is for All, keeps the named members for Gost, and keeps the others for IsoDin. The edition's ordering is therefore decided in one place, and the narrowed list simply inherits it.

Take the taper list in the non-Russian edition. Today the only available call yields ten items, with the eight ISO and DIN entries first and the GOST pair at the end. With Gost passed, the new form yields two items, GOST24068 and GOSTR50536. With IsoDin it yields the other eight, and with All the same ten in the same order as before.

The Woodruff list is the smallest case and a good check on the logic. In the Russian edition the full list starts with GOST24071; in the other it ends with it. Asking for Gost gives that single entry in both editions, and asking for IsoDin gives the remaining two. Since each block keeps its inner order, a one-family list should be identical in either edition, and only All still depends on it.

I considered an optional parameter on the existing methods instead. It would read slightly shorter at the call site, but it changes the signature of methods that are already in use, and any place that passes one of them as a parameterless delegate would stop compiling. A separate form leaves the present signatures alone. The key settings view model fills its parallel and tangential standards from the parameterless calls, and those keep binding to the same methods with the same results.

Another tempting route is to test whether a member's name begins with GOST, which would spare the explicit members. I do not want the contents of a list to hang on how an enum member is spelled; a rename, or a differently named national standard, would silently change the result. Naming the members costs a line or two per list, and the compiler checks them. Leaving the filtering to each caller is worse still, since every dialog would then keep its own idea of which standards are GOST.

The explicit members do bring one obligation. If someone later puts a new GOST standard into one of these lists and forgets to name it in the matching new form, it will turn up under IsoDin. The comment on the helper says that everything not named counts as ISO or DIN, so the rule is at least written down where the decision is made. I accept that in exchange for leaving the existing arrays untouched.

An undefined enum value, such as a number cast to KeyStandardFamily, should not quietly pass for a full or empty list. The helper throws ArgumentOutOfRangeException for it. For the two narrowing cases it finishes with ToArray, so the result is a separate array fixed at the time of the call rather than a deferred query. That agrees with the promise at the top that every call builds a new array, and the All case keeps it because the parameterless method has just built one.

I leave the cylindrical key standards alone. That list is fixed and holds only two GOST entries, with no ISO or DIN alternative, so a family choice would mean either the same list or an empty one. The comment on the class has to change, because it would otherwise go on claiming that every member is parameterless, and the summary at the top gains a sentence about narrowing. The helper needs System.Linq for Where, Contains and ToArray, and System for the exception.

Tests should pin the counts for each family: four and five for parallel keys, one and two for Woodruff, two and eight for taper, two and three for tangential. For each list, Gost and IsoDin together should hold exactly the members of the full list with none shared, which also catches some slips when a standard is added. All should equal the parameterless call in both editions, and an undefined value should throw. Offering the choice in a dialog is a separate step, and whoever does it has to decide what happens when the currently selected standard falls outside the chosen family.

@@ -6,9 +6,12 @@
  * worm strength list branches on IsJalratix instead. The key type, cylindrical key, taper,
  * tangential and cylindrical key calculation, and spline type lists each have one fixed order.
  * Every call builds a new array, so changing a returned array cannot change what later calls
- * return.
+ * return. The parallel, Woodruff, taper and tangential key standard lists can also be narrowed to
+ * their GOST entries or to their ISO and DIN entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TFlex.Gears.Worm;
 using TFlex.Gears.Plugin.Key;
 using TFlex.Gears.Plugin.Spline;
@@ -21,8 +24,19 @@
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
-    /// The class holds no fields, and every member is a parameterless static method, so the methods
-    /// need no set-up and may be called in any order.
+    /// Selects which entries of a key standard list are wanted.
+    /// </summary>
+    internal enum KeyStandardFamily
+    {
+        All,
+        Gost,
+        IsoDin,
+    }
+
+    /// <summary>
+    /// The class holds no fields, and every member is a static method, so the methods need no
+    /// set-up and may be called in any order. The public methods are parameterless, except for the
+    /// key standard overloads that take a KeyStandardFamily.
     /// </summary>
     internal static class EnumItemUtils
     {
@@ -313,6 +327,15 @@
 
         }
         /// <summary>
+        /// The parallel key standards of one family: four for Gost, five for IsoDin, nine for All.
+        /// </summary>
+        public static IEnumerable<StandardForParallelKey> GetParallelKeyStandard(KeyStandardFamily family)
+        {
+            return SelectFamily(GetParallelKeyStandard(), family,
+                StandardForParallelKey.GOST23360, StandardForParallelKey.GOST10748,
+                StandardForParallelKey.GOST29175, StandardForParallelKey.GOST8790);
+        }
+        /// <summary>
         /// The non-Russian array is the Russian one rotated by one place, which moves GOST24071
         /// from first to last.
         /// </summary>
@@ -337,6 +360,14 @@
                     StandardForWoodruffKey.GOST24071
                 };
             }
+        }
+        /// <summary>
+        /// The Woodruff key standards of one family: one for Gost, two for IsoDin, three for All.
+        /// </summary>
+        public static IEnumerable<StandardForWoodruffKey> GetWoodruffKeyStandard(KeyStandardFamily family)
+        {
+            return SelectFamily(GetWoodruffKeyStandard(), family,
+                StandardForWoodruffKey.GOST24071);
         }
         /// <summary>
         /// Ten taper key standards. As with the parallel keys, the branch decides whether the two
@@ -380,6 +411,14 @@
             }
         }
         /// <summary>
+        /// The taper key standards of one family: two for Gost, eight for IsoDin, ten for All.
+        /// </summary>
+        public static IEnumerable<StandardForTaperKey> GetTaperKeyStandard(KeyStandardFamily family)
+        {
+            return SelectFamily(GetTaperKeyStandard(), family,
+                StandardForTaperKey.GOST24068, StandardForTaperKey.GOSTR50536);
+        }
+        /// <summary>
         /// Five tangential key standards, two GOST and three ISO or DIN, arranged as two blocks
         /// whose order depends on the branch.
         /// </summary>
@@ -407,6 +446,32 @@
                     StandardForTangentialKey.GOST24069,
                     StandardForTangentialKey.GOST24070
                 };
+            }
+        }
+        /// <summary>
+        /// The tangential key standards of one family: two for Gost, three for IsoDin, five for All.
+        /// </summary>
+        public static IEnumerable<StandardForTangentialKey> GetTangentialKeyStandard(KeyStandardFamily family)
+        {
+            return SelectFamily(GetTangentialKeyStandard(), family,
+                StandardForTangentialKey.GOST24069, StandardForTangentialKey.GOST24070);
+        }
+        /// <summary>
+        /// Narrows an ordered list to one family and keeps its order. Every entry that is not named
+        /// in gostStandards counts as ISO or DIN.
+        /// </summary>
+        private static IEnumerable<T> SelectFamily<T>(IEnumerable<T> standards, KeyStandardFamily family, params T[] gostStandards)
+        {
+            switch (family)
+            {
+                case KeyStandardFamily.All:
+                    return standards;
+                case KeyStandardFamily.Gost:
+                    return standards.Where(it => gostStandards.Contains(it)).ToArray();
+                case KeyStandardFamily.IsoDin:
+                    return standards.Where(it => !gostStandards.Contains(it)).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family));
             }
         }
         /// <summary>
